When reading or validating a CRMOS record fails, the user gets only the bare text from the data layer, with nothing to say which record or which operation it concerns. If validation returns no result at all, the notification is a technical null-reference error. These Portuguese messages should name the operation and the record, and a missing result should be explained in plain words. What passes or fails must stay the same.

Both places hand the string from CRMOSDAL straight to Notificacoes. In PersistenciaLer the text goes out with only the tag "PersistenciaLer" beside it, and in Valida it goes out with no tag at all. Whether the user can tell what went wrong therefore depends entirely on how the data layer phrased it. Valida has a second weakness, which its own comment admits: when Consistir returns null, erro.Equals throws, and the resulting exception is what gets reported. That is a programming error presented as a validation message.

I want to put the context around the text here, because this is where both the operation and the record are known. Rewording the strings inside CRMOSDAL would spread the work over every message there, and other callers probably use those strings too. The original text stays whole at the end of each new message, so no detail is lost. For reading, I use idCodigoEntidade exactly as the caller passed it rather than parametro.Id, since the object may have been partly filled by then, and a value that converts badly is more useful to see in its original form.

Take an id of 15 and an error text of "Timeout". Reading currently notifies "Timeout"; it will notify "Falha ao ler o registro CRMOS 15: Timeout", still under the same tag and still returning null. For validation, suppose Consistir answers "Cliente obrigatorio" for a record with Id 15. Today the notification is just that text, and afterwards it is "O registro CRMOS 15 foi recusado: Cliente obrigatorio". With Id 0 it becomes "O novo registro CRMOS foi recusado: Cliente obrigatorio", because announcing record 0 would mean nothing to someone filling in a new one. I am inferring that 0 marks an unsaved record, which is the usual default for a numeric Id.

A null from Consistir has to keep failing, since it is not a verdict that the entity is fine. I test for it before Equals and report "Falha ao validar o registro CRMOS 15: nenhum resultado foi retornado." with idErro as the tag, returning false as now. An empty string still means the entity passes, and a string of blanks still counts as a refusal, because the comparison with "" is untouched. A null entidade needs care as well: the description is built without touching its Id, so whatever Consistir says about a null argument still reaches the user, worded as for a new record. The comment in Valida describes the throwing behaviour, so it has to be rewritten too.

Tests should pin the three validation outcomes, empty, text and null, checking both the returned boolean and the notification, plus the wording for Id 0 against a saved Id. For reading, one failing case should check the id in the message and the null result. It still has to be checked that nothing compares these notifications with the raw data layer text, since an exact match would no longer succeed.

@@ -29,7 +29,11 @@
             string erro = CRMOSDAL.Ler(parametro);
             if (!Modelo._Util.Util.StringVaziaNulaEmBranco(erro))
             {
-                Notificacoes.AdicionaErro(erro, "PersistenciaLer");
+                // The message names the id as the caller passed it, because the text from CRMOSDAL
+                // may not tell which record could not be read.
+                string mensagem = string.Format(
+                    "Falha ao ler o registro CRMOS {0}: {1}", idCodigoEntidade, erro);
+                Notificacoes.AdicionaErro(mensagem, "PersistenciaLer");
                 return null;
             }
             return parametro;
@@ -65,13 +69,26 @@
             string idErro = "Valida";
             try
             {
-                // Consistir returns "" when the entity passes, and any other text becomes the
-                // notification. A null return makes Equals throw, which the catch turns into a
-                // logged error and false.
+                // An Id of 0 is taken as a record not saved yet, so no number is shown for it.
+                string registro = entidade == null || entidade.Id == 0
+                    ? "novo registro CRMOS"
+                    : "registro CRMOS " + entidade.Id.ToString();
+
+                // Consistir returns "" when the entity passes. Any other text becomes the
+                // notification, introduced by the record it refers to. A null return is no
+                // verdict, so it is reported in plain words and the entity does not pass.
                 string erro = CRMOSDAL.Consistir(entidade);
+                if (erro == null)
+                {
+                    Notificacoes.AdicionaErro(
+                        string.Format("Falha ao validar o {0}: nenhum resultado foi retornado.", registro),
+                        idErro);
+                    return false;
+                }
                 if (!erro.Equals(""))
                 {
-                    Notificacoes.AdicionaErro(erro);
+                    Notificacoes.AdicionaErro(
+                        string.Format("O {0} foi recusado: {1}", registro, erro));
                     return false;
                 }
                 return true;
